The helpers that find the shipped Assets folder and copy it for a test are harder to follow than they need to be. The folder search runs two unbraced nested loops and builds the Assets path twice, and the copy rebuilds each file's relative path and re-creates its folder for every file. Make both read plainly. The copied tree, the folder found and the error when none is found must stay the same.

FindAssets walks upward from two starting folders, the test binaries and then the folder of this source file. It does this with a foreach over a two-element array wrapped around a for loop, neither with braces. Each step builds Path.Combine(d.FullName, "Assets", "StreamingAssets") for the check and then Path.Combine(d.FullName, "Assets") again for the result. UseDataCopy lists every file below the source folder with AllDirectories. For each file it computes Path.GetRelativePath against the source, joins that onto the target, and calls Directory.CreateDirectory on the file's parent, so a folder holding many files is "created" once per file. None of this is wrong. It is just more machinery than the job needs, and the unbraced nesting is easy to misread.

For the search, I pull the upward walk into a helper that takes one start folder. It returns the Assets folder that holds StreamingAssets, or null. FindAssets then reads as the binaries' result, else the source file's result, else a throw of the same DirectoryNotFoundException("Assets/StreamingAssets"). The order of the starts stays the same, so a checkout where both walks would succeed still gets the binaries' hit. I could keep one method and add braces, but the two-element array exists only to chain two searches, and the ?? chain says that directly. If Path.GetDirectoryName(here) gives null, new DirectoryInfo throws just as it does now, because the second walk still runs only when the first finds nothing.

For the copy, a recursive helper over DirectoryInfo mirrors the tree folder by folder. It creates the target folder only when that folder holds files, and copies them with FileInfo.CopyTo. A folder with no files but with subfolders that have files still appears, because Directory.CreateDirectory makes the missing parents, exactly as before. A folder with no files anywhere below it is still not copied. I considered pre-creating every folder from Directory.GetDirectories, but that would start copying empty folders, which is a change in output. Take a file found as StreamingAssets/UserInfo.xml under the shipped Assets. Today it lands at m_DataCopy/Assets/StreamingAssets/UserInfo.xml, and it lands at the same place afterwards, which is the path the loading test rebuilds by hand.

Order matters in UseDataCopy. FindAssets must still run before m_DataCopy is set. Otherwise a missing Assets folder would leave Dispose trying to Directory.Delete a temp folder that was never made, and that would hide the real error behind a second exception. So I resolve the source DirectoryInfo first and only then pick the temp path.

What a test should pin down is already covered by the callers. Every test that calls UseDataCopy reads the tables and clips from the returned Assets path, and the loading test writes UserInfo.xml under StreamingAssets there. These tests pass only if the layout and the located source are unchanged. Application.dataPath and the return value stay the same combined Assets path.

@@ -76,25 +76,38 @@
 	// Application.dataPath at it: the game saves into these files.
 	protected string UseDataCopy()
 	{
-		string from = FindAssets();
+		var from = new DirectoryInfo(FindAssets());
 		m_DataCopy = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		string assets = Path.Combine(m_DataCopy, "Assets");
-		foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-		{
-			string to = Path.Combine(assets, Path.GetRelativePath(from, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
+		CopyTree(from, assets);
 		Application.dataPath = assets;
 		return assets;
+	}
+
+	// Copies the files below from into to, keeping the folder layout; folders with no files below them are skipped.
+	static void CopyTree(DirectoryInfo from, string to)
+	{
+		FileInfo[] files = from.GetFiles();
+		if (files.Length > 0) Directory.CreateDirectory(to);
+		foreach (FileInfo f in files) f.CopyTo(Path.Combine(to, f.Name));
+		foreach (DirectoryInfo d in from.GetDirectories()) CopyTree(d, Path.Combine(to, d.Name));
 	}
 
 	// From the test binaries, else from this source file (builds with --artifacts-path sit outside the repo).
 	static string FindAssets([System.Runtime.CompilerServices.CallerFilePath] string here = "")
 	{
-		foreach (string start in new[] { AppContext.BaseDirectory, Path.GetDirectoryName(here) })
+		return AssetsAbove(AppContext.BaseDirectory) ?? AssetsAbove(Path.GetDirectoryName(here))
+			?? throw new DirectoryNotFoundException("Assets/StreamingAssets");
+	}
+
+	// The Assets folder holding StreamingAssets in start or the nearest folder above it, else null.
+	static string AssetsAbove(string start)
+	{
 		for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
-			if (Directory.Exists(Path.Combine(d.FullName, "Assets", "StreamingAssets"))) return Path.Combine(d.FullName, "Assets");
-		throw new DirectoryNotFoundException("Assets/StreamingAssets");
+		{
+			string assets = Path.Combine(d.FullName, "Assets");
+			if (Directory.Exists(Path.Combine(assets, "StreamingAssets"))) return assets;
+		}
+		return null;
 	}
 }
